When two or more children of a border-layout container are docked to the same edge, they all land at the same origin and cover each other, and the band is only as deep as the largest of them. A container with two toolbars at the top therefore needs an extra nested panel. We want a per-container option that places children sharing an edge one after another in child order, separated by the container's existing spacing, with the band deep enough for all of them. Empty children should add no gap. Containers that do not opt in must lay out exactly as today.

The layout works in two passes over the children. ReservePadding looks at each child's Locality and raises the matching side of Margins if the child is deeper than what is already recorded. PlaceInBand later gives each edge child the band's position and length while keeping the child's own depth. Between the two, the band rectangles are built from the recorded margins, as the class summary says.

The overlap follows from both halves. ReservePadding keeps a maximum, so a band never has room for more than its deepest child. PlaceInBand then reads the same TopArea.Top, BottomArea.Top, LeftArea.Left or RightArea.Left for every child on that edge, and nothing moves between calls. The existing comment even says that children for the same edge get the same origin. Fixing only one half would not do: a summed margin with a fixed origin leaves a hole, and a moving origin with a maximum margin pushes children into the center or, at the bottom and right, past the bounds.

I do not want to make stacking the only behaviour. Someone may dock two children to one edge and show only one at a time, or layer them on purpose, and those layouts would suddenly take more room. So it has to be a choice, and the natural home is the container, next to the corner values, because the depth of a band is a property of the whole edge and not of one child. A flag on each child would raise the question of what a mixed edge means, with no good answer.

I therefore register StackBands as a bool against TypeDescriptor2, with a getter and setter shaped like those for the corners. Its registration sits after the other properties and thus below TypeDescriptor2, which the comment there requires because static initializers run in textual order. The property is read with a plain cast, as the enum properties are. That relies on an unset bool coming back as false, just as an unset enum must come back as some value for the present casts to work. This is probably so, but it is worth checking once.

BorderLayoutState is the right carrier for the choice, since both callbacks are bound to one instance. It gets the flag and the two spacing values, and ArrangeChildren fills them before the first pass. They cannot be set later, because ReservePadding already needs them to count the gaps. The spacing values are the ones ArrangeChildren has already read into horizontalSpace and verticalSpace, so there is no second setting for the gap inside a band.

In ReservePadding the four nested comparisons become calls to one helper, GrowBand, which takes the depth so far, the child's depth and the gap. Without stacking it returns the larger of the two depths, which is exactly what the comparisons do now: a smaller or equal child leaves the side as it was, and a negative size can never pull it below zero. With stacking it adds the child's depth, plus a gap if the band already holds something.

In PlaceInBand each edge case keeps its present assignment and then moves the band's own origin by the child's depth plus the gap. Top and bottom bands move in Y, left and right bands in X. I considered four separate running offsets, but the band rectangles belong to this one layout run and the second pass is the last step that uses them, so moving them is simpler. Without stacking the step is zero, so every child still sees the same origin.

Take bottom children 10 and 16 high with a vertical spacing of 5. Today Margins.Bottom ends at 16 and both children start 16 above bounds.Bottom; the first ends 6 above it and the second ends on it, so the first is wholly inside the second's strip. With stacking on, GrowBand gives 10 and then 10 + 5 + 16 = 31. The first child starts 31 above bounds.Bottom and ends 21 above it, the origin moves by 15, and the second starts 16 above and ends exactly at bounds.Bottom.

For the sides, take left children 30 and 20 wide with a horizontal spacing of 4. The present code records Margins.Left as 30 and puts both at LeftArea.Left. Stacked, the margin is 54 and the second child starts 34 to the right of the first. With the option off, the same input still gives 30 and a shared origin, because the maximum is taken and the step is zero.

The order within a band is child order from top to bottom or left to right on every edge. For the bottom and right edges one could argue for the first child being outermost, but then the first child would no longer sit at the band's origin, and reading order would flip between opposite edges. Keeping one direction means a band with a single child is placed identically whether or not the option is on, which makes it safe to switch on before a second child exists.

A child with zero height or width, probably a collapsed one, needs care. Adding a gap for it would leave a doubled space. GrowBand returns the depth unchanged for such a child, and the step in PlaceInBand is zero for it too, so heights 10, 0 and 16 still reserve 31 and the last child still ends on the edge. The two helpers have to agree on this test, or the second pass would drift away from what the first reserved; that is why I keep them side by side.

The corner handling needs no change of its own. It works from the margins, so once those hold the full depth of a stack, the trimmed bands and the center should follow. A deep stack makes it easier for the margins to exceed the bounds, but that can already happen with a single large child, and I leave that behaviour alone. Center children are not stacked: they have no band depth to share, and the option concerns edges only.

Existing callers are unaffected as long as the default is false. LabeledElementPanel gives its header a Locality and its content Center2, then calls ArrangeChildren directly, so it has at most one edge child and gains nothing from stacking. DockLayoutPanel wraps the corner values in properties of its own; it could do the same for this option later, but until then the setter here can be called on any container. Four comments become untrue or incomplete and must be mended: the class summary's line about the largest child, the note on why Margins start at zero, the one in ReservePadding that gives a band's depth as the largest child height or width, and the remark about the shared origin.

Tests should pin both modes on the same input. With the option unset, two bottom children of 10 and 16 must share an origin and reserve 16; with it set, they must reserve 31 and sit 15 apart at spacing 5. I would add a left-edge pair to catch a mix-up of the two spacing values, a zero-height child between two others, and a single edge child whose bounds are equal in both modes. One case with a stacked top band and a left band under a VerticalSide corner would confirm that the trim uses the full stack depth.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Docks a container's children into top, bottom, left and right bands and a center area, chosen by
 /// the Locality value attached to each child. ArrangeChildren walks the children twice through
-/// ArrangeLeafChildren. The first pass (ReservePadding) sizes each band from its largest child. The
+/// ArrangeLeafChildren. The first pass (ReservePadding) sizes each band from its largest child, or
+/// from all of its children end to end when StackBands is set on the container. The
 /// band rectangles and corner trims are then computed from those sizes, and the second pass
 /// (PlaceInBand) moves each child into its band. The four corner values on the container decide
 /// which bands give up each corner square, and BorderLayoutState carries sizes and rectangles
@@ -72,6 +73,21 @@
         AttachedProps.b(element, BottomRightCornerProperty, value);
     }
 
+    /// <summary>
+    /// Reads the container's StackBands value. When it is false, children that share an edge all
+    /// start at the band's origin; when it is true, they follow one another in child order, with
+    /// the container's spacing between them.
+    /// </summary>
+    public static bool GetStackBands(GrapeCity.Framework.Views.IElement element)
+    {
+        return (bool)AttachedProps.a(element, StackBandsProperty);
+    }
+
+    public static void SetStackBands(GrapeCity.Framework.Views.IElement element, bool value)
+    {
+        AttachedProps.b(element, StackBandsProperty, value);
+    }
+
     public override void ArrangeChildren(GrapeCity.Framework.Views.IElement element, System.Drawing.Rectangle bounds, ContainerHandler handler)
     {
         // A null element returns before any child is visited, so every child stays where it was.
@@ -89,8 +105,12 @@
         var topRight = GetTopRightCorner(element);
         var bottomLeft = GetBottomLeftCorner(element);
         var bottomRight = GetBottomRightCorner(element);
-        // Margins must start at zero because ReservePadding only ever raises a side to the largest
-        // child it meets.
+        // Both passes need the stacking choice and the gaps, so these are set before the first one.
+        state.StackBands = GetStackBands(element);
+        state.HorizontalSpace = horizontalSpace;
+        state.VerticalSpace = verticalSpace;
+        // Margins must start at zero because ReservePadding builds each side up from there, either
+        // to the largest child it meets or by each stacked child in turn.
         state.Margins = default;
         LayoutBase.ArrangeLeafChildren(element, handler, new ArrangeCallback(state.ReservePadding));
         // Each band first spans a full edge of bounds, so all four overlap in the corners until
@@ -213,6 +233,8 @@
 
     public static readonly DependencyProp BottomRightCornerProperty = DependencyProp.b("BottomRightCorner", TypeDescriptor2, typeof(CornerOwner));
 
+    public static readonly DependencyProp StackBandsProperty = DependencyProp.b("StackBands", TypeDescriptor2, typeof(bool));
+
     /// <summary>
     /// The callbacks of both passes are bound to one instance, so the Margins filled by the first
     /// pass feed the rectangles that the second pass reads.
@@ -231,45 +253,63 @@
 
         public System.Drawing.Rectangle CenterArea;
 
+        public bool StackBands;
+
+        public int HorizontalSpace;
+
+        public int VerticalSpace;
+
         internal void ReservePadding(GrapeCity.Framework.Views.IElement element, GrapeCity.Framework.Views.Layout.IArrangedElement arranged)
         {
             // Only the four edge values reserve space; Center2 and any other value are ignored
-            // here. A band's depth is the largest child height (top, bottom) or width (left,
-            // right), so bottom children 10 and 16 high give Margins.Bottom 16.
+            // here. A band's depth comes from child heights (top, bottom) or widths (left, right):
+            // bottom children 10 and 16 high give Margins.Bottom 16, or 31 when they are stacked
+            // with a VerticalSpace of 5.
             switch (BorderLayout.GetHorizontalSpace(element))
             {
                 case AnchorStyle.Top2:
-                    if (this.Margins.Top < arranged.Bounds.Height)
-                    {
-                        this.Margins.Top = arranged.Bounds.Height;
-                    }
-
+                    this.Margins.Top = this.GrowBand(this.Margins.Top, arranged.Bounds.Height, this.VerticalSpace);
                     break;
 
                 case AnchorStyle.Bottom2:
-                    if (this.Margins.Bottom < arranged.Bounds.Height)
-                    {
-                        this.Margins.Bottom = arranged.Bounds.Height;
-                    }
-
+                    this.Margins.Bottom = this.GrowBand(this.Margins.Bottom, arranged.Bounds.Height, this.VerticalSpace);
                     break;
 
                 case AnchorStyle.Left2:
-                    if (this.Margins.Left < arranged.Bounds.Width)
-                    {
-                        this.Margins.Left = arranged.Bounds.Width;
-                    }
-
+                    this.Margins.Left = this.GrowBand(this.Margins.Left, arranged.Bounds.Width, this.HorizontalSpace);
                     break;
 
                 case AnchorStyle.Right2:
-                    if (this.Margins.Right < arranged.Bounds.Width)
-                    {
-                        this.Margins.Right = arranged.Bounds.Width;
-                    }
-
+                    this.Margins.Right = this.GrowBand(this.Margins.Right, arranged.Bounds.Width, this.HorizontalSpace);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the depth a band needs once it also holds a child of the given depth.
+        /// </summary>
+        private int GrowBand(int depth, int childDepth, int space)
+        {
+            if (!this.StackBands)
+            {
+                return System.Math.Max(depth, childDepth);
+            }
+
+            // An empty child takes no room and no gap; GetStackStep must skip the same children.
+            if (childDepth <= 0)
+            {
+                return depth;
+            }
+
+            return depth > 0 ? depth + space + childDepth : childDepth;
+        }
+
+        /// <summary>
+        /// Returns how far the band's origin moves after a child of the given depth is placed.
+        /// </summary>
+        private int GetStackStep(int childDepth, int space)
+        {
+            return this.StackBands && childDepth > 0 ? childDepth + space : 0;
         }
 
         internal void PlaceInBand(GrapeCity.Framework.Views.IElement element, GrapeCity.Framework.Views.Layout.IArrangedElement arranged)
@@ -278,22 +318,27 @@
             {
                 case AnchorStyle.Top2:
                     // Edge children take the band's position and its length along the edge but
-                    // keep their own depth, so children for the same edge get the same origin. A
-                    // 10-high child in a 16-deep bottom band sits at the band's top and ends 6
-                    // above bounds.Bottom.
+                    // keep their own depth. Unless the bands are stacked, children for the same
+                    // edge get the same origin, and a 10-high child in a 16-deep bottom band sits
+                    // at the band's top and ends 6 above bounds.Bottom. When they are stacked, the
+                    // band's origin moves past each child so that the next one starts after it.
                     arranged.Bounds = new System.Drawing.Rectangle(this.TopArea.Left, this.TopArea.Top, this.TopArea.Width, arranged.Bounds.Height);
+                    this.TopArea.Y += this.GetStackStep(arranged.Bounds.Height, this.VerticalSpace);
                     break;
 
                 case AnchorStyle.Bottom2:
                     arranged.Bounds = new System.Drawing.Rectangle(this.BottomArea.Left, this.BottomArea.Top, this.BottomArea.Width, arranged.Bounds.Height);
+                    this.BottomArea.Y += this.GetStackStep(arranged.Bounds.Height, this.VerticalSpace);
                     break;
 
                 case AnchorStyle.Left2:
                     arranged.Bounds = new System.Drawing.Rectangle(this.LeftArea.Left, this.LeftArea.Top, arranged.Bounds.Width, this.LeftArea.Height);
+                    this.LeftArea.X += this.GetStackStep(arranged.Bounds.Width, this.HorizontalSpace);
                     break;
 
                 case AnchorStyle.Right2:
                     arranged.Bounds = new System.Drawing.Rectangle(this.RightArea.Left, this.RightArea.Top, arranged.Bounds.Width, this.RightArea.Height);
+                    this.RightArea.X += this.GetStackStep(arranged.Bounds.Width, this.HorizontalSpace);
                     break;
 
                 case AnchorStyle.Center2:
